The triangle signal markers get cut off at the edges of the chart. Rescale fits the vertical axis exactly to the lowest Low and highest High of the visible candles. Buy markers sit on a Low and sell markers on a High, so whenever a signal falls on the visible extreme, its triangle extends past the plot area and is clipped. This happens more as zoom makes the markers larger.

The vertical range should leave just enough room for a full marker at either end, whatever the zoom level. This should be on by default. A `KeepMarkersInView` switch should let callers go back to the exact Low/High fit.

Rescale works out which categories are visible from the plot width, the horizontal zoom and the pan offset. It takes the smallest Low and largest High of those items and assigns them straight to verticalAxis.Minimum and verticalAxis.Maximum. Only afterwards, under the "mark size" comment, does it compute r as (int)(chart.Zoom.Width * 4 + 10) and push it into _scaling. The shared ScaleTransform _st picks that value up through its bindings.

The markers are unit triangles with RenderTransformOrigin at (0.5, 0), the top centre. A buy marker keeps its apex at the top and, once scaled by r, probably reaches about r pixels downward from its data point. A sell marker is rotated 180 degrees about the same origin before scaling, so it reaches about r pixels upward. Buy signals are placed at item.Low and sell signals at item.High. So the marker on the lowest visible Low, or on the highest visible High, is drawn outside a range that ends exactly at that value, and the plot clips it. At zoom 1 that loses about 14 pixels of triangle. At zoom 3 r is 22, so more of it is cut off.

The fix is to widen the range in axis units by an amount that corresponds to r pixels at each end. A naive padding of r * (max - min) / height is not enough, because padding the range also lowers the pixels per unit. The condition I want is p * height / (max - min + 2p) = r. Solving it gives p = r * (max - min) / (height - 2r). That only makes sense when height is larger than 2r. For a very short plot I leave the range unpadded rather than produce a negative or infinite padding. For height I use chart.PlotAreaClip.Height * chart.Zoom.Height, which mirrors how width is derived from PlotAreaClip.Width * Zoom.Width a few lines above. If the chart is ever zoomed vertically, the pixel scale then stays consistent.

For example, take a 400 pixel plot at zoom 1, with visible Low 7 and High 17. Today the axis runs from 7 to 17, and a buy marker on 7 hangs fully below the plot. With the new lines r is 14 and the span is 10, so p = 140 / 372 ≈ 0.376. The axis becomes about 6.62 to 17.38. That 0.376 units now covers 0.376 * 400 / 10.75 ≈ 14 pixels, exactly one marker. At zoom 2 in the same plot, r is 18 and p = 180 / 364 ≈ 0.49.

This means r has to be known before the axis is set, so I compute it right after min and max. The later "mark size" block then only assigns the existing r to _scaling, and its comment about zoom moves up with the computation. The same r still drives both the padding and the transform, so they cannot drift apart.

I considered a fixed fractional margin, such as 5 % of the span. The marker size depends on zoom, not on the price span, so a fractional margin is either too small when zoomed in or wasteful when zoomed out. I also considered padding only the end where a visible signal sits. That would make the axis jump as signals pan in and out of view, which looks worse than a steady, symmetric margin.

The behaviour is on by default because clipped markers are the defect. Callers who relied on the axis matching Low and High exactly can set KeepMarkersInView to false. I keep it a plain property with a backing field, in the file's older style. Its setter does not call Rescale, because before the chart is loaded the plot area has no size and the index arithmetic would be meaningless. The new value takes effect at the next Rescale, which happens at load or on a pan-zoom change. The header comment and the comment above min and max both claim the range is the exact visible Low and High, so both need rewording.

A test should pin a few things down. With the option on, the axis minimum lies below the visible Low and the maximum above the visible High, each by r * span / (height - 2r). With the option off, the exact Low/High fit returns. A plot no taller than 2r leaves the range unpadded instead of inverting it. Candle data, label thinning and marker scaling are otherwise untouched.

@@ -3,7 +3,8 @@
  * After load and on every pan-zoom bar selection change, it refits the view to the visible
  * categories. All triangle markers share one ScaleTransform that is bound to a Scaling instance,
  * so one Rescale call resizes every marker at once. Rescale also sets the vertical axis to the
- * visible Low and High and thins the category labels as more items come into view.
+ * visible Low and High, widened by one marker size at each end so the markers are not clipped,
+ * and thins the category labels as more items come into view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         private ScaleTransform _st = new ScaleTransform();
         private Scaling _scaling = new Scaling();
+        private bool _keepMarkersInView = true;
+
+        /// <summary>
+        /// When true (the default), Rescale widens the vertical range by the marker size in pixels,
+        /// so buy markers below the lowest Low and sell markers above the highest High stay inside
+        /// the plot area. Set it to false to fit the range exactly to the visible Low and High.
+        /// Takes effect on the next Rescale.
+        /// </summary>
+        public bool KeepMarkersInView
+        {
+            get { return _keepMarkersInView; }
+            set { _keepMarkersInView = value; }
+        }
 
         public MainWindow()
         {
@@ -136,10 +150,25 @@
             var take =  Math.Max(maxIndex - minIndex , 1);
             var visibleDatafeed = datafeed.Skip(minIndex).Take(take+1);
 
-            // The vertical range fits exactly the lowest Low and the highest High among the
+            // The vertical range starts from the lowest Low and the highest High among the
             // visible items.
             double min = visibleDatafeed.Select(x => x.Low).Min();
             double max = visibleDatafeed.Select(x => x.High).Max();
+
+            int r = (int)(chart.Zoom.Width * 4 + 10 );
+            // r grows with zoom: zoom 1 gives 14 and zoom 1.3 gives 15 after truncation.
+
+            // Buy markers hang below their Low and sell markers rise above their High by r
+            // pixels. The padding p in axis units solves p * height / (max - min + 2p) = r, so
+            // each end gains exactly r pixels. With a 400 px plot, r 14 and a span of 10, p is
+            // about 0.38. A plot no taller than 2r is left unpadded.
+            double height = chart.PlotAreaClip.Height * chart.Zoom.Height;
+            if (_keepMarkersInView && height > 2 * r)
+            {
+                double padding = r * (max - min) / (height - 2 * r);
+                min -= padding;
+                max += padding;
+            }
 
             verticalAxis.Minimum = min;
             verticalAxis.Maximum = max;
@@ -154,10 +183,7 @@
             }
 
             // mark size
-
-            int r = (int)(chart.Zoom.Width * 4 + 10 );
-            // r grows with zoom: zoom 1 gives 14 and zoom 1.3 gives 15 after truncation. The
-            // change reaches _st through the bindings.
+            // The change reaches _st through the bindings.
             _scaling.ScaleX = r;
             _scaling.ScaleY = r;
         }
